A configuration whose export lacks a section leaves that collection (or the panel) null, and nothing reports which sections are absent. Callers must check each property one by one, and some don't, so an incomplete export is only noticed when something fails later. The configuration should be able to list, by their exact export key names, the sections that were missing, so it can be reported or validated up front.

The class is a plain container: every section of the export maps to a property through a `JsonProperty` attribute, and the header already says that an absent key leaves its collection null rather than empty. That is the right model for deserialization. The catch is that "was this section in the export?" can only be answered one property at a time. Some consumers do this, for example the null-conditional `Any()` checks on doors and comms devices. Others call `AutomationZones.Select` or `CommPaths.Select` directly. A caller that wants to warn about an incomplete export, or refuse it, currently has to restate the whole list of sections and their key names.

I want the configuration to answer this itself with a method that returns the export keys whose values are null. The obvious approach is a hand-written list of checks, one per property, each paired with a string such as "area groups". That copies every key name a second time, and the copy can drift from the attributes when a section is added or renamed. Reading the names from the `JsonPropertyAttribute` on each public instance property through reflection keeps the attributes as the single source of truth, so the reported names always match the export exactly. Properties without the attribute are skipped. I make it a method rather than a property so Newtonsoft does not serialize it as an extra key, which would change the output format.

Two edge cases matter. The first is Panel, which is an object, not a collection: null counts as missing there too, which is what a reader of an incomplete export would expect. The second is an empty list. The header separates absent from empty, so an empty collection counts as present and is not reported. The result comes back as a materialized list in reflection order, which in practice is declaration order, though I won't promise that in the comment beyond "in property order". The method needs `System.Linq` and `System.Reflection`. I add both imports, and I extend the header comment to mention the new ability.

Take a configuration built the way the importer builds one, with `new DeviceConfiguration()` and then only `Inputs` and `Dgps` assigned. Today the only way to learn what is missing is to probe each property. With the change, `GetMissingSections()` returns every key except "inputs" and "dgps": "areas", "rases", "relays", and so on, including "panel" and "nac regions". If `Doors` is assigned an empty list, "doors" drops out of the result, because the section was present.

A test should cover three things. A default instance reports every attributed key. Setting a collection to an empty list removes that key from the result. Setting `Panel` removes "panel". The test should also check that the strings match the attribute text, including keys with spaces like "panel time zones". Nothing else changes for existing callers: no property, attribute or key name is touched.

@@ -3,10 +3,13 @@
  * single Panel object. Many keys contain spaces, such as "area groups" and "panel time zones", so
  * the attribute names must match the export exactly. A key that is absent leaves its collection
  * null rather than empty. CtSystemWorkspace finds configuration objects in the raw JSON by their
- * dgps key, which ties that search to the "dgps" name used here.
+ * dgps key, which ties that search to the "dgps" name used here. GetMissingSections lists the
+ * export keys that were absent, taking the names from the JsonProperty attributes below.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Galbevex.Challenger.Models.CtPlus
 {
@@ -97,5 +100,24 @@
 
         [JsonProperty("nac regions")]
         public IList<NacRegion> NacRegions { get; set; }
+
+        /// <summary>
+        /// Returns the export keys whose sections are null, in property order. The names are read
+        /// from the JsonProperty attributes, so they match the export exactly. Panel counts as
+        /// missing when it is null; an empty collection counts as present.
+        /// </summary>
+        public IList<string> GetMissingSections()
+        {
+            return typeof(DeviceConfiguration)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(property => new
+                {
+                    Property = property,
+                    Attribute = property.GetCustomAttribute<JsonPropertyAttribute>()
+                })
+                .Where(entry => entry.Attribute != null && entry.Property.GetValue(this) == null)
+                .Select(entry => entry.Attribute.PropertyName)
+                .ToList();
+        }
     }
 }
